When a camera's remote view link cannot be fetched, the control still shows the previous camera's value, QR code and open target under the error text. An old error message also stays after a later success. The control should only ever show the selected camera's state.

The `CameraId` setter stores the id, fetches the link through `GetRemoteViewLink` and passes it to `Show`, which fills `_value`, `Link` and `_qr`. If anything throws, the catch block only writes `ex.Message` into `_message` and logs it. Nothing else is reset.

Suppose the control first shows camera 1 with link A, and then camera 2 fails with message "x". The text box and QR code still carry A. The copy button copies A, and the open button starts A. All of this sits under the error for camera 2, which is misleading because the user acts on the wrong camera. The reverse case is also wrong. If camera 3 then succeeds with link B, `Show` fills in B but `_message` still says "x", because neither the success path nor `Show` touches the message.

The fix has two parts. The setter empties `_message` before it tries. On failure it empties the value, the link and the QR code before it writes the new error. I put the emptying in a small private helper next to `Show`, so that these three fields are reset in one place and in the same order `Show` fills them.

I keep `Show` itself unchanged and do not make it clear the message. The Android control calls `Show` directly, and giving `Show` another side effect is not needed for this. Clearing inside the catch also covers the case where `Show` fails partway, for example when QR generation throws after `Link` has already been set. Without the reset, a half-updated control would show the new link with the old QR image.

With `Link` set to null, the open button's existing `string.IsNullOrEmpty(Link)` check already makes it do nothing, so that handler needs no change. The copy button would copy an empty string.

A test should pin down three things. After a success and then a failure, the value, `Link` and QR source are empty and the message holds the exception text. After a failure and then a success, the message is empty and the new link is shown. `_cameraId` should still take the new id in both cases.

@@ -56,6 +56,7 @@
             set
             {
                 _cameraId = value;
+                _message.Text = null;
                 try
                 {
                     string link = GetRemoteViewLink(value);
@@ -63,6 +64,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Clear();
                     _message.Text = ex.Message;
                     Monitoring.Logger.Error(ex);
                 }
@@ -82,6 +84,17 @@
             _value.Text = value;
             Link = link;
             _qr.Source = MediaUtils.QrToBitmapSource(MediaUtils.GenerateQr(link));
+        }
+
+        /// <summary>
+        /// Empties the value, the link and the QR code, so that nothing of an earlier camera is
+        /// left to copy, open or scan.
+        /// </summary>
+        private void Clear()
+        {
+            _value.Text = null;
+            Link = null;
+            _qr.Source = null;
         }
 
         /// <summary>
